Weather groups that are perfectly ordinary in reports can currently break the weather parser or be misread. A group with an odd number of characters after its prefixes, such as the forecast token "NSW" or a stray character at the end of a group, makes parsing throw instead of returning what it could read. Also, a group that puts the recent prefix before the vicinity prefix loses the vicinity flag. Parsing should accept both prefixes in either order. It should ignore a lone trailing character the same way it ignores other unknown codes, and still return every weather item found before it.

Today `Parse` peels off at most two prefixes and then walks the rest of the group. It checks "VC" first and "RE" second, each checked once in that fixed order. Then it loops over the remaining characters and reads strength signs one character at a time. Descriptors and weather types are read two characters at a time through `weatherData.Substring(i, 2)`. The comments already admit both weaknesses: a group written with RE first keeps its VC prefix, and an odd trailing character ends the parse with an exception.

The exception is the more serious of the two. Unknown codes are stepped over one character at a time. For a three-letter token like "NSW", the loop tries "NS" at index 0 and "SW" at index 1, and neither matches. At index 2 it calls `Substring(2, 2)` on a string of length 3, which throws `ArgumentOutOfRangeException`. The METAR and TAF readers feed whole tokens into this method, adding the result to a collection or iterating over it. So one such token probably aborts the reading of the whole report rather than just yielding nothing for that group. The same happens to "+SHRAX" at index 5. The two items already found, Heavy Showers and Heavy Rain, are thrown away with the exception.

The prefix problem is quieter but just as real. For "REVCSH", the VC check fails because the string starts with "RE". Then RE is taken, leaving "VCSH". The loop tries "VC" at 0, which is unknown, then "CS" at 1, also unknown, then finds "SH" at 2. The result is one item, Showers, recent, not in vicinity. The vicinity information silently disappears, and the debugger-break branch fires twice along the way.

For the crash, the narrowest honest fix is to stop asking for two characters when only one is left. I prefer a small private helper that returns the two-letter code at a position, or null when fewer than two characters remain. Both lookups then use the same checked value instead of each calling `Substring` on its own. The alternative the code itself suggests is to change the `for` condition to `i < weatherData.Length - 1`. That would also stop the strength check from seeing a final '+' or '-', and it hides the rule inside a loop bound, far from the lookups that actually need it. Guarding the lookups keeps single-character handling for signs exactly as it is.

The null from the helper must never reach `TryGetValue`, because a dictionary throws on a null key. So the check sits right before the variant lookup. When the code is null, the loop has reached the last character and that character is not a sign, because signs were already consumed above. There is nothing more to read, so the loop breaks. A lone character counts as an unknown code, and it gets the same treatment as other unknown codes: an attached debugger stops there, and otherwise the character is ignored. Everything found so far is still returned.

Reading the code once per position also means the variant and type lookups share one string instead of building two identical substrings. That is a side benefit, not the point. The `i++` skips after a match stay, because a matched code is still exactly two characters wide.

For the prefixes, I want them accepted in either order, each at most once. I loop until a pass finds no new prefix. Inside a pass, VC is taken only while `vicinity` is still false, and RE only while `recent` is still false. "REVCSH" then takes RE on the first pass and VC on the second, and the third pass finds nothing. "VCRESH" takes both on the first pass. Since each flag can only turn true once, the loop runs at most three passes and cannot spin.

I considered simply swapping the two `if` blocks. That only moves the problem: "VCRE..." would then lose its recent flag instead. Checking the RE block a second time after VC would also work, but it would duplicate code for no gain over the small loop.

The "at most once" rule matters for odd input such as "VCVCSH". The second VC is not taken as a prefix. It falls through to the loop, where it is unknown and stepped over as before. The result is Showers in vicinity, the same as today. No weather type or descriptor code starts with "VC" or "RE", so greedily taking them as prefixes cannot eat the start of a real code. That was already true of the present single checks.

With the new lines, "NSW" gives an empty array instead of an exception. "REVCSH" gives one item, Showers, with both recent and vicinity set, and `ToString` renders it as "Recent Showers in vicinity". "+SHRAX" gives Heavy Showers and Heavy Rain, and the trailing X is ignored. "VCSH", "-RA", "+SHRA" and "RETS" keep giving exactly what they give now, because none of them has an odd leftover character or RE before VC.

Nothing visible to callers changes apart from these previously failing or misread groups. The method name, its signature and the array it returns stay the same, and so do the strength carry-forward, the variant carry-forward and the `ToString` text. The METAR and TAF readers keep compiling as they are. They now receive results where they used to get an exception.

Two comments have to change because they would become false. The one above the prefix checks must now say that either order is accepted. The one above the variant lookup, which warns that an odd trailing character throws, goes away and becomes an explanation of the new early exit. The comment on unknown codes being stepped over one character at a time stays accurate, because that stepping is unchanged.

A test should pin down several cases. "NSW" should return an empty array without throwing. "+SHRAX" should return exactly two Heavy items, Showers then Rain. "REVCSH" and "VCRESH" should both give one Showers item with Recent and Vicinity true. "VCVCSH" should still yield a single vicinity Showers item. A group ending in a sign, such as "RA-", should return Moderate Rain and not throw, since the sign branch runs before the new check.

@@ -86,18 +86,26 @@
 			bool vicinity = false;
 			bool recent = false;
 
-			// VC must come before RE here; a group written with RE first keeps its VC prefix and
-			// does not parse as vicinity.
-			if (weatherData.StartsWith("VC"))
+			// The vicinity and recent prefixes may appear in either order ("VCRE" or "REVC"); each
+			// is taken at most once, and whatever follows them is read as the weather itself.
+			bool prefixFound = true;
+			while (prefixFound)
 			{
-				vicinity = true;
-				weatherData = weatherData.Substring(2);
-			}
-
-			if (weatherData.StartsWith("RE"))
-			{
-				recent = true;
-				weatherData = weatherData.Substring(2);
+				prefixFound = false;
+
+				if (!vicinity && weatherData.StartsWith("VC"))
+				{
+					vicinity = true;
+					weatherData = weatherData.Substring(2);
+					prefixFound = true;
+				}
+
+				if (!recent && weatherData.StartsWith("RE"))
+				{
+					recent = true;
+					weatherData = weatherData.Substring(2);
+					prefixFound = true;
+				}
 			}
 
 			// Strength and variant carry forward to every later type in the group, so "+SHRA"
@@ -117,11 +125,19 @@
 					continue;
 				}
 
+				string code = ReadCode(weatherData, i);
+				if (code == null)
+				{
+					// A single character left over at the end cannot form a code; it is ignored
+					// like any other unknown code, and everything read so far is still returned.
+					if (Debugger.IsAttached)
+						Debugger.Break();
+					break;
+				}
+
 				// Specifying variant.
 				WeatherVariant v;
-				// Substring(i, 2) throws when only one character is left, so an odd trailing
-				// character ends the parse with an exception.
-				if (weatherVariants.TryGetValue(weatherData.Substring(i, 2), out v))
+				if (weatherVariants.TryGetValue(code, out v))
 				{
 					variant = v;
 					// Skips the second character of the two-letter code, together with the loop's
@@ -132,7 +148,7 @@
 
 				// Specifying type.
 				WeatherType t;
-				if (weatherTypes.TryGetValue(weatherData.Substring(i, 2), out t))
+				if (weatherTypes.TryGetValue(code, out t))
 				{
 					list.Add(new WeatherInformation(strength, variant, t, vicinity, recent));
 					i++;
@@ -149,6 +165,22 @@
 		}
 
 		/// <summary>
+		/// Reads the two-letter code that starts at the given position.
+		/// </summary>
+		/// <param name="weatherData">The weather data.</param>
+		/// <param name="index">The position of the first letter.</param>
+		/// <returns>
+		/// The two-letter code, or <c>null</c> when fewer than two characters remain.
+		/// </returns>
+		static string ReadCode(string weatherData, int index)
+		{
+			if (index + 1 >= weatherData.Length)
+				return null;
+
+			return weatherData.Substring(index, 2);
+		}
+
+		/// <summary>
 		/// Returns a <see cref="System.String" /> that represents this instance.
 		/// </summary>
 		/// <returns>
